Row recognition takes any text that looks like a code as the row's code, whichever column it stands in. Under a header with a code column, a row with no code but a feature text such as "20-40mm碎石" is tagged 定额, and a total row with the amount 125000000 is tagged 清单. Once a column header names the code column, only texts in that column should make a row 清单 or 定额. Automatic recognition, row identification and re-tagging a single row should all agree on this. Sheets whose header does not clearly name a code column must be recognised as they are today.

The tag of a row comes from IdentRow.IdentOf. It gathers every non-empty text from column 1 to lastColumn into one list and asks whether any of them matches BillCode, then whether any matches RationCode. By the time the patterns are tried, the column each text came from is lost, so a feature text, a serial number or an amount has the same weight as a real code. That is the cause of the wrong tags.

RationCode makes this easy to hit, because it is anchored only at the start: up to two letters, one to three digits, a hyphen, digits, then anything. Size ranges in construction texts have that shape. BillCode is stricter, but nine plain digits are also a perfectly good amount of money.

Take a header with 项目编码 in column 1, 项目名称 in column 2 and 项目特征 in column 3, and below it a row with an empty column 1, "碎石垫层" and "20-40mm碎石". Today the third text matches RationCode at "20-40" and the row becomes 定额. With the code test limited to column 1, the only candidate is an empty string, neither pattern matches, and the row goes on to the later rules, which by the class description make a row with text and no code a 目录 row.

The second example is a row with "合计" in the name column and 125000000 in an amount column. The bill test runs before the subtotal test, so nine digits win and the row is 清单. When the amount no longer counts as a code, the row reaches the 小计/合计 rule and becomes 分部小计. A row that has a 12-digit code in the code column and also the word 合计 stays a bill row, since the order of the rules does not move.

Tightening the patterns instead would not be enough. Anchoring RationCode at its end would reject "20-40mm碎石", but it would also reject codes with a suffix, which its own comment accepts with "AB12-3x", and a bare "20-40" or a serial "1-2" would still pass. No pattern can tell an amount of 125000000 from a nine-digit code. The column is the information that separates them, and the header already supplies it.

So I need to know which columns a header names as code columns. A row counts as naming them when some text contains 名称, no text looks like a code, and at least one text ends with 编码 or 编号. I use the end of the text rather than containment on purpose: "编码器" is a device, and "工程编号：12" is a filled-in field, and neither should redirect the search. A heading written in some other way simply names nothing, and then, if no other heading in that row or in a row above names a code column, the whole row is searched as it is today, which is the safe direction to miss in.

More than one column may carry such a heading, for instance 项目编码 beside 定额编号, so the result is a list and all of them are searched. A heading may also be merged across several columns while the data cells below are not merged the same way. I therefore take every column the merged heading covers, using the existing ExcelHelpers.GetMergedRange, which the form already relies on. A merged area reaching past lastColumn is harmless, because columns beyond the texts read are left out.

One fixed header per sheet would be wrong. FindHeaderRowCount stops at the first row that has a code word and a name word, and that can be a title line with 工程名称 and 工程编号 standing above the real column names. If its columns governed the whole sheet, every real bill row whose code stands in another column would lose its tag. I let the nearest naming row at or above the row decide. The real header then takes over from the title line, and a header repeated on a later page with shifted columns takes over from the earlier one.

The two loops, IdentRow.Operate and YIdenTify.AutoIdent, already run from row 0 downwards, so they can carry the current columns along. The update has to come before the check that skips rows with an existing tag. Otherwise a header row that is already tagged 标题 would be passed over and its columns never learned, and recognition would depend on what an earlier pass had left in column 0.

The form also calls IdentOf with three arguments for a single row, probably when a cell's value changes. That signature has to keep working, and it should give the same tag as a full pass. I keep it and let it look upwards from its own row for the naming row, then hand over to an overload that takes the columns. On a long sheet this reads the rows back to the header for each call, which is acceptable for one row but would be quadratic in the loops, and that is why they pass the columns in themselves.

FindHeaderRowCount should give the same number as before for every sheet. It passes null for the columns, which means the whole row is searched, so its calls follow the old rules exactly and also skip the pointless look upwards. The columns are worked out separately from the 标题 tag. This matters because a header that has a 合计 column is caught by the subtotal rule before the header rule. Its tag stays what it is, but it can still name the code column for the rows below it.

AutoIdent's return value follows the tags it writes. A sheet with no 清单 rows, whose only 定额 rows came from size ranges outside its named code columns, now returns false where it returned true, which matches what its summary promises. The cost I accept is that a true code placed outside every named column, without a merged heading over it, is no longer picked up. That is the meaning of the rule, and guessing at neighbouring columns would bring the present problem back. The texts of each row that IdentOf classifies are also read twice in the loops, once for the columns and once for the tag, which I prefer to a more tangled interface.

A test should pin both examples above, and a real "1-23" in the code column still giving 定额. It should cover a sheet with no naming row, where "20-40mm碎石" still gives 定额 as now, and a title line with 工程编号 above the real header. It should also cover a heading merged over two columns with the code in the second, and a pass over a sheet whose header row is already tagged. Finally, for each row below the header, the three-argument IdentOf should agree with what AutoIdent writes.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the sheet recognition done in FrmExcelView. Column 0 of each worksheet holds a row
- * tag, and IdentRow.IdentOf decides that tag from the texts in the other columns. IdentHeader and
+ * tag, and IdentRow.IdentOf decides that tag from the texts in the other columns. Bill and ration
+ * codes count only in the code columns named by the nearest row of column names at or above the
+ * row, or anywhere in the row when no such row exists. IdentHeader and
  * YIdenTify use IdentOf to find the header rows and to tag every row. IdentRow writes tags below a
  * header count kept on the form. DevWorkSheetHelpers tags rows by a code column it finds in the
  * header. Around them sit singletons for app info, temporary data, an in-memory table store and
@@ -329,7 +331,8 @@
 
     /// <summary>
     /// 行识别:在第 0 列(行标识列)写每行的标识。
-    /// 清单编码(9 或 12 位数字)的行为 清单,定额编号(如 1-23、A1-5)的行为 定额,
+    /// 清单编码(9 或 12 位数字)的行为 清单,定额编号(如 1-23、A1-5)的行为 定额
+    /// (上方有列名行指明编码列时只看编码列,否则看整行),
     /// 表头行为 标题,含 小计/合计 的行为 分部小计,有文字(名称)而无编码的行为 目录,空行或只有数字的行为 无效数据。
     /// </summary>
     internal class IdentRow
@@ -345,6 +348,11 @@
         /// then anything. "1-23", "A1-5" and "AB12-3x" match, but "1234-5" does not.
         /// </summary>
         private static readonly Regex RationCode = new Regex(@"^[A-Za-z]{0,2}\d{1,3}-\d+");
+        /// <summary>
+        /// Endings of a code column's name. "项目编码" and "定额编号" fit, while "编码器" and
+        /// "工程编号：12" do not.
+        /// </summary>
+        private static readonly string[] CodeLabels = { "编码", "编号" };
 
         private readonly FrmExcelView _form;
         private readonly bool _reIdent;
@@ -361,28 +369,84 @@
             // Without a form the header count is 0, so every row is classified by IdentOf.
             int headRows = _form == null ? 0 : _form.HeadRowCount;
             var used = sheet.GetUsedRange();
+            List<int> codeColumns = null;
             for (int r = 0; r <= used.BottomRowIndex; r++)
             {
+                // Done before any row is skipped, so a header row that is already tagged still
+                // names the code columns for the rows below it.
+                codeColumns = CodeColumnsOf(sheet, r, used.RightColumnIndex) ?? codeColumns;
                 var cell = sheet[r, 0];
                 // Unless re-identifying, rows that already have a tag in column 0 are left as they
                 // are.
                 if (!_reIdent && cell.GetText().Trim().Length > 0) continue;
                 // Rows above the form's HeadRowCount are tagged as header whatever they contain.
-                cell.Value = r < headRows ? FrmExcelView.HeaderIdent : IdentOf(sheet, r, used.RightColumnIndex);
-            }
-        }
-
-        /// <summary>按行中(第 1 列起)单元格的内容定该行的标识</summary>
+                cell.Value = r < headRows ? FrmExcelView.HeaderIdent : IdentOf(sheet, r, used.RightColumnIndex, codeColumns);
+            }
+        }
+
+        /// <summary>第 1 列到 lastColumn 列的文本(去掉首尾空白,空单元格也在内)</summary>
+        private static List<string> RowTexts(Worksheet sheet, int rowIndex, int lastColumn)
+        {
+            // Item i belongs to column i + 1. A lastColumn of 0 or less gives an empty list.
+            return Enumerable.Range(1, Math.Max(lastColumn, 0)).Select(c => sheet[rowIndex, c].GetText().Trim()).ToList();
+        }
+
+        /// <summary>该行为列名行(有“名称”及编码列名)时得其编码列,否则为 null</summary>
+        public static List<int> CodeColumnsOf(Worksheet sheet, int rowIndex, int lastColumn)
+        {
+            var cells = RowTexts(sheet, rowIndex, lastColumn);
+            if (!cells.Any(t => t.Contains("名称"))) return null;
+            // A row that holds a code itself is data, even when its texts mention 名称 or 编号.
+            if (cells.Any(t => BillCode.IsMatch(t) || RationCode.IsMatch(t))) return null;
+            var columns = new List<int>();
+            for (int c = 1; c <= cells.Count; c++)
+            {
+                var text = cells[c - 1];
+                if (!CodeLabels.Any(l => text.EndsWith(l, StringComparison.Ordinal))) continue;
+                // A name merged over several columns covers all of them, since the cells below need
+                // not be merged the same way.
+                var merged = ExcelHelpers.GetMergedRange(sheet, rowIndex, c);
+                for (int m = c; m <= merged.RightColumnIndex; m++)
+                {
+                    if (!columns.Contains(m)) columns.Add(m);
+                }
+            }
+            return columns.Count > 0 ? columns : null;
+        }
+
+        /// <summary>该行及其以上最近的列名行的编码列,没有列名行时为 null</summary>
+        private static List<int> FindCodeColumns(Worksheet sheet, int rowIndex, int lastColumn)
+        {
+            for (int r = rowIndex; r >= 0; r--)
+            {
+                var columns = CodeColumnsOf(sheet, r, lastColumn);
+                if (columns != null) return columns;
+            }
+            return null;
+        }
+
+        /// <summary>按行中(第 1 列起)单元格的内容定该行的标识,编码列按最近的列名行</summary>
         public static string IdentOf(Worksheet sheet, int rowIndex, int lastColumn)
         {
-            // Collects the trimmed, non-empty texts of columns 1 to lastColumn. A lastColumn of 0
-            // or less collects nothing, and the row is invalid.
-            var texts = Enumerable.Range(1, Math.Max(lastColumn, 0)).Select(c => sheet[rowIndex, c].GetText().Trim()).Where(t => t.Length > 0).ToList();
+            // Looks upwards for the column names on every call. Loops over a whole sheet carry the
+            // code columns along and use the overload below instead.
+            return IdentOf(sheet, rowIndex, lastColumn, FindCodeColumns(sheet, rowIndex, lastColumn));
+        }
+
+        /// <summary>按给定的编码列定该行的标识,codeColumns 为 null 时在整行中找编码</summary>
+        public static string IdentOf(Worksheet sheet, int rowIndex, int lastColumn, List<int> codeColumns)
+        {
+            var cells = RowTexts(sheet, rowIndex, lastColumn);
+            // A row without any text is invalid.
+            var texts = cells.Where(t => t.Length > 0).ToList();
             if (texts.Count == 0) return FrmExcelView.InvalidDataIdent;
+            // Only these texts may be codes. With known code columns, a size such as "20-40mm" or a
+            // nine-digit amount in another column is left to the later rules.
+            var codes = codeColumns == null ? texts : codeColumns.Where(c => c <= cells.Count).Select(c => cells[c - 1]).ToList();
             // The rules are tried in order and the first that fits decides. A row holding a
-            // 12-digit code and the word 合计 is a bill row, not a subtotal.
-            if (texts.Any(t => BillCode.IsMatch(t))) return BillIdent;
-            if (texts.Any(t => RationCode.IsMatch(t))) return RationIdent;
+            // 12-digit code in its code column and the word 合计 is a bill row, not a subtotal.
+            if (codes.Any(t => BillCode.IsMatch(t))) return BillIdent;
+            if (codes.Any(t => RationCode.IsMatch(t))) return RationIdent;
             if (texts.Any(t => t.Contains("小计") || t.Contains("合计"))) return FrmExcelView.FbxjIdent;
             // A header needs a code or number word and a name word anywhere in the row, possibly
             // in different cells.
@@ -431,7 +495,9 @@
             // header.
             for (int r = 0; r <= Math.Min(used.BottomRowIndex, 20); r++)
             {
-                if (IdentRow.IdentOf(sheet, r, used.RightColumnIndex) == FrmExcelView.HeaderIdent) return r + 1;
+                // No code columns are known before the header is found, so the whole row is
+                // searched for codes.
+                if (IdentRow.IdentOf(sheet, r, used.RightColumnIndex, null) == FrmExcelView.HeaderIdent) return r + 1;
             }
             return 0;
         }
@@ -456,13 +522,18 @@
             int headRows = IdentHeader.FindHeaderRowCount(sheet);
             var used = sheet.GetUsedRange();
             bool found = false;
+            List<int> codeColumns = null;
             for (int r = 0; r <= used.BottomRowIndex; r++)
             {
+                // The latest row of column names decides, so the real header takes over from a
+                // title line, and a header repeated on a later page from the one before it. Kept
+                // rows are read too.
+                codeColumns = IdentRow.CodeColumnsOf(sheet, r, used.RightColumnIndex) ?? codeColumns;
                 var cell = sheet[r, 0];
                 // A row with an existing tag below the header is kept when keepEdited is set or
                 // the instance was created with isAutoed false. Header rows are always rewritten.
                 if ((keepEdited || !_isAutoed) && cell.GetText().Trim().Length > 0 && r >= headRows) continue;
-                var ident = r < headRows ? FrmExcelView.HeaderIdent : IdentRow.IdentOf(sheet, r, used.RightColumnIndex);
+                var ident = r < headRows ? FrmExcelView.HeaderIdent : IdentRow.IdentOf(sheet, r, used.RightColumnIndex, codeColumns);
                 cell.Value = ident;
                 // Counts only tags written in this pass, so kept rows do not count even when they
                 // are bill rows.
